When an enemy takes damage, the damage image on its health bar gets its width once and then stays put. Hits landing while the damage animation plays never reach it, so a quick burst shows the wrong amount lost, and nothing shows the loss running down afterwards. The image should show the health just lost: stay at the earlier level, wait briefly after the latest hit, then shrink smoothly to the current health. Healing must never leave it behind the bar, and a re-enabled bar must start without leftovers. Wait and speed should be tunable per prefab.

The damage image is meant to trail the bar, and the comment in DamageAnimation says as much, but the code there gives it one value and stops. It copies slider.value into damageImage.fillAmount, fires the damage trigger and then only counts time. A trail needs two things this lacks: a memory of where the bar stood before the hit, and some movement towards where it stands now.

The second half of the problem is the guard in AnimateDamage. While isAnimatingDamage is true it returns early, and the assignment to fillAmount sits behind that guard. The comment on the wait loop puts the window at 13 steps of 0.02, about 0.26 seconds at the usual fixed timestep. That is sensible for not restarting an animation, but it also means the image never hears about a second hit inside the window.

Take a full bar hit down to 0.6 and then, a tenth of a second later, down to 0.4. If the slider has already moved when the animation starts, the image is set to 0.6, exactly the bar's own width, so no loss is visible at that moment. The second hit is swallowed by the guard, and the image stays at 0.6 while the bar reads 0.4. The player sees at best 0.2 of a 0.6 loss.

If instead the animation is started before the slider moves, the image begins at 1 and the first hit looks right, but it still never shrinks. So the result depends on the order in which someone else updates the slider and asks for the animation. I want the trail not to care about that order, which argues for driving it from the slider itself.

Slider already offers onValueChanged, and the file already uses UnityEngine.UI, so I hook TrackSlider onto that event. It compares the new value with lastValue to tell a loss from a gain. A loss refills trailHoldLeft and makes sure DrainTrail is running. The image keeps its earlier width in trailValue, because nothing overwrites it at the moment of the hit.

The nearest alternative is to keep everything inside DamageAnimation and let AnimateDamage restart it on each hit. That would replay the trigger for every hit in a burst, changing how the flash looks, and it still would not know the earlier health. Comparing values in a per-frame method would also work, but it would run for every enemy even when nothing changes. With the event, the per-frame work exists only while a trail is holding or draining.

So the flash and the trail become separate. AnimateDamage and DamageAnimation keep the trigger and its window as they are, and I only take the image width out of their hands. The comment in AnimateDamage has to change with that, since hits during the window are no longer ignored altogether; they just do not replay the flash.

With the same two hits, the new code leaves the image at 1 when the bar drops to 0.6 and starts a hold of 0.25 seconds. The hit to 0.4 refills the hold, so the drain begins roughly 0.35 seconds after the first hit. At a speed of 1.5 bars per second the remaining 0.6 takes about 0.4 seconds, and the image meets the bar at 0.4. The whole burst reads as one chunk.

Healing needs two answers. If the bar rises to or past the trail, there is no loss left to show, so SnapTrail stops the drain and puts the image level with the bar. If it rises but stays below, say from 0.5 to 0.7 with the trail at 0.9, the drain carries on and simply ends at 0.7. That gain must not refill the hold, or an enemy that regenerates in small ticks could freeze its trail indefinitely; this is why lastValue exists beside trailValue.

Lifetime is the part I am most careful about. Deactivating the object stops its coroutines without clearing trailCo, and a stale reference would make TrackSlider believe a drain is still running, so the trail would not drain again until the bar had caught up with it. OnEnable therefore calls SnapTrail, which clears the reference and levels the image with the slider before the listener goes on. When the slider is refilled shortly afterwards, TrackSlider lifts the image along with it.

The listener is added in OnEnable and taken off in OnDisable, which keeps it to one registration however often an enemy is reused. It also avoids starting a coroutine on an inactive object if the health value still changes after the bar has been switched off. Any such change is picked up on the next enable, because OnEnable reads the slider afresh.

Both timings are serialized with defaults, so existing prefabs get the new behaviour without being touched. I limit them with Range: a drain speed of zero would keep the coroutine alive forever without moving anything, so its floor is 0.1. The countdown uses Time.deltaTime, so a paused game freezes the trail rather than finishing it behind a menu. DrainTrail always yields at least once when TrackSlider starts it, since the trail is above the slider at that point, so clearing trailCo at its end cannot be overwritten by the assignment that started it.

Two things outside the code still have to be checked on the prefab. If the clip behind the damage trigger animates the image's fill amount, the animator would override what the coroutine writes, and if it fades the image quickly, the hold would probably need shortening so the drain is seen. The image should also draw behind the fill, or the trail would cover it. A bar may have no damage image at all; since OnEnable now reaches SetTrail every time, that method skips the image when it is missing.

A play mode test should pin the slider-driven behaviour without any flash being requested. Dropping the slider from 1 to 0.6 should leave the fill at 1 during the hold and bring it to 0.6 afterwards. A second drop during the hold should postpone the drain, a small gain should not, and a gain past the trail should level it at once. Disabling the object halfway through a drain, enabling it again and hitting it once more should produce a fresh trail, since that is the case a stale coroutine reference would break.

@@ -5,6 +5,9 @@
  * polling coroutine all read it. Armor is polled every quarter second rather than pushed.
  * animIsPlaying pauses that polling while a heal animation runs, until EndAnim clears it. Events
  * subscribed in Start are removed in OnDestroy.
+ * The damage image trails the slider: it keeps the health shown before a hit, holds for a moment
+ * after the latest hit, then drains to the current value. It is driven by the slider's own change
+ * event, which is listened to only while this component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,31 @@
     Coroutine listenerCo;
     Coroutine checkCo;
 
+    /// <summary>
+    /// Seconds the damage trail stays still after the latest hit before it starts to drain.
+    /// </summary>
+    [Space]
+    [Range(0f, 1f)]
+    [SerializeField] float trailHoldTime = 0.25f;
+
+    /// <summary>
+    /// How fast the damage trail drains, in full bars per second.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    [SerializeField] float trailDrainSpeed = 1.5f;
+
+    /// <summary>
+    /// The slider value seen last, used to tell a loss of health from a gain.
+    /// </summary>
+    float lastValue;
+    float trailValue;
+    float trailHoldLeft;
+
+    /// <summary>
+    /// Set only while the trail is holding or draining.
+    /// </summary>
+    Coroutine trailCo;
+
     void Awake()
     {
         mainCam = Camera.main;
@@ -83,6 +111,11 @@
     void OnEnable()
     {
         barGameObject.SetActive(true);
+        // Drops any trail left from before the bar was disabled. When SetListeners refills the
+        // slider later, TrackSlider lifts the trail with it.
+        lastValue = slider.value;
+        SnapTrail(lastValue);
+        slider.onValueChanged.AddListener(TrackSlider);
         animIsPlaying = false;
         if (listenerCo != null)
             StopCoroutine(listenerCo);
@@ -189,7 +222,8 @@
 
     void AnimateDamage()
     {
-        // Only one damage animation runs at a time; hits during its window are ignored.
+        // Only one damage animation runs at a time; hits during its window don't replay it, but
+        // they still reach the trail through TrackSlider.
         if (isAnimatingDamage)
         {
             return;
@@ -203,8 +237,7 @@
     IEnumerator DamageAnimation()
     {
         isAnimatingDamage = true;
-        // The trailing damage image starts from the slider's current value.
-        damageImage.fillAmount = slider.value;
+        // Only the flash is played here; the width of the damage image belongs to the trail.
         damageAnimator.SetTrigger(damageHash);
         float waitTime = 0.0f;
         // Adds 0.02 per fixed step, so the loop ends after 13 steps (0.24 is still below 0.25).
@@ -217,8 +250,71 @@
         isAnimatingDamage = false;
     }
 
+    void TrackSlider(float value)
+    {
+        bool lostHealth = value < lastValue;
+        lastValue = value;
+
+        // The bar has caught up with the trail or passed it, so there is no loss left to show.
+        if (value >= trailValue)
+        {
+            SnapTrail(value);
+            return;
+        }
+
+        // A gain that stays below the trail doesn't renew the hold, or steady regeneration would
+        // keep the trail from ever draining.
+        if (!lostHealth)
+        {
+            return;
+        }
+
+        trailHoldLeft = trailHoldTime;
+        if (trailCo == null)
+            trailCo = StartCoroutine(DrainTrail());
+    }
+
+    IEnumerator DrainTrail()
+    {
+        while (trailValue > slider.value)
+        {
+            // Every hit refills the hold, so a quick burst drains as one chunk.
+            if (trailHoldLeft > 0f)
+            {
+                trailHoldLeft -= Time.deltaTime;
+            }
+            else
+            {
+                SetTrail(Mathf.MoveTowards(trailValue, slider.value, trailDrainSpeed * Time.deltaTime));
+            }
+            yield return null;
+        }
+        trailCo = null;
+    }
+
+    void SnapTrail(float value)
+    {
+        // The reference is cleared as well, because TrackSlider starts a drain only when it is null.
+        if (trailCo != null)
+        {
+            StopCoroutine(trailCo);
+            trailCo = null;
+        }
+        trailHoldLeft = 0f;
+        SetTrail(value);
+    }
+
+    void SetTrail(float value)
+    {
+        trailValue = value;
+        // A bar may come without a damage image.
+        if (damageImage != null)
+            damageImage.fillAmount = value;
+    }
+
     void OnDisable()
     {
+        slider.onValueChanged.RemoveListener(TrackSlider);
         if (listenerCo != null)
             StopCoroutine(listenerCo);
         // Disabling stops running coroutines, so the flag is reset here or DamageAnimation would
